Every wave lasts exactly the same `waveTime`. Wave 1 and wave 20 run for the same 30 seconds. Nothing counts which wave the player is on, and nothing says how much of the current wave is left. The HUD, the shop and the ending logic therefore cannot show "Wave 4" or a countdown. Later waves also never become harder to survive.

Waves should be numbered from 1 in each run. Each wave should last a little longer than the one before, up to a configurable ceiling. The wave number, the number of waves cleared, the current wave's length, the time left and the progress through the wave should all be readable. Returning to the main menu should start the count again.

The `Wave` component drives a small state machine through `gameState`. State 0, or 15 in survival, calls `startWave`. That resets the per-wave tallies, refreshes the robot and the UI, and moves to state 1. In state 1 the `Update` loop adds `Time.deltaTime` to `crrWaveTime` while the game is not over. Once `crrWaveTime >= waveTime` it calls `endWave`, which banks points and money, writes the save and spawns the shop in state 2. State 11 clears the field and parks the machine in 100 for the main menu. The only notion of duration is the single public float `waveTime`, so every wave in a run is the same length. The component also keeps no record of how many waves have been started or survived.

That is the gap I want to close. A wave-based game with no wave index cannot tell the player where they are. The UI has no reading for "time left", because `crrWaveTime` is private and the comparison target is just a field. The pacing is flat: on the default inspector value the first wave ends after 30 seconds, and so does the tenth.

I could store a length per wave in an inspector array. That would force designers to fill an array whose size bounds how long survival or infinity mode can go, and the shop loop can repeat indefinitely. A rule works better than a table. Each wave lasts `waveTime * scale`, where the scale is `1 + waveTimeGrowth * (wave - 1)`, clamped between 1 and `maxWaveTimeScale`. I will default `waveTimeGrowth` to 0.1 and `maxWaveTimeScale` to 2.0. Both are public fields so they can be tuned per scene, as `waveTime` already is.

With the defaults and `waveTime` at 30, wave 1 lasts 30 seconds, wave 2 about 33, and wave 5 about 42. From wave 11 onward every wave is capped at 60. Today each of those is 30. The first wave's length is always exactly `waveTime`, because the scale for wave 1 is 1.

I will not store the computed length when the wave starts. I will compute it every time it is needed from `waveTime` and the current wave number. The reason is that the setup code for the automated game sets `Wave.waveTime = 0.1f` on the component. I cannot be sure whether that happens before or after the first `Update` has run `startWave`. Today the comparison reads `waveTime` every frame, so a late assignment still shortens the running wave. Caching the length in `startWave` would silently keep a 30-second wave in that case.

Computing it on the fly keeps that behaviour. With `waveTime` at 0.1 the first wave still ends after 0.1 seconds. A second wave would take about 0.11 seconds, so anything driven through several waves at that setting stays fast. That is also why the growth is relative to `waveTime` and not a fixed number of seconds added per wave. A fixed five-second step would turn the 0.1-second test wave into a 5.1-second second wave.

The counting itself is two integers. `waveNumber` goes up by one at the very start of `startWave`. That covers state 0 and survival's state 15 alike, since both cases share the same call. `clearedWaves` is set to `waveNumber` in `endWave`, just before the machine switches to the shop state. It only moves when the timer actually runs out: the `Update` branch skips the timer when `isGameOver` is true, so a wave the robot dies in is counted as started but not cleared.

While the player is in the shop, `WaveNumber` still reports the wave just finished. That seems the most useful reading for a shop screen. The next `startWave` then moves it on.

Resetting belongs to state 11, the path back to the main menu. Both the shop and the warning-reset screen set `GameState = 11` to get there. That case already calls `ClearWave` and then sets state 100, and I will reset the wave number, the cleared count and `crrWaveTime` between the two. I will deliberately not reset inside `ClearWave`. It is public, and the robot script also calls it, probably to wipe the field in the middle of play. Zeroing the run's progress there would be wrong. Whether every game-over route really passes through state 11 still has to be checked. If one goes straight to 100, the count would carry into the next run until the next state 11.

The readings exposed for the UI are all read-only properties. `WaveNumber` and `ClearedWaves` return the counters. `CurrentWaveLength` returns the computed length for the current number. `RemainingTime` is that length minus `crrWaveTime`, floored at zero. `WaveProgress` is `crrWaveTime` over the length, clamped to the range 0 to 1.

In the shop the elapsed time has already reached the length, so `RemainingTime` reads 0 and `WaveProgress` reads 1 without any special case. Before the first wave `waveNumber` is 0. The scale formula then gives `1 - waveTimeGrowth`, which the lower clamp lifts back to 1. So `CurrentWaveLength` reads plain `waveTime` and the countdown shows a full wave, which is a sensible idle display. The existing `GetPoint`, `GetMoney` and other setters stay as they are, since the robot adds to them every kill.

A few edge cases deserve care. If a designer sets `maxWaveTimeScale` below 1, `Mathf.Clamp` would receive a maximum smaller than its minimum. I therefore pass `Mathf.Max(1.0f, maxWaveTimeScale)` as the upper bound, which degrades to "no growth". A negative `waveTimeGrowth` would try to shrink waves, and the lower clamp of 1 keeps them at `waveTime` instead.

If `waveTime` is 0, the length is 0. The `>=` comparison then ends the wave on its first frame exactly as it does today. `WaveProgress` guards the division and reports 1 for a non-positive length. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

The class summary currently says that state 1 runs a wave "for waveTime seconds". That stops being true after the first wave, so I will rewrite the summary. It will say that waves are numbered per run, how their length grows and is capped, and that returning to the main menu restarts the count. I will also put one-line comments on the two new tuning fields, matching the style of the existing comments.

A test should pin down several things. `WaveNumber` is 1 after the first `Update` from state 0. `CurrentWaveLength` equals `waveTime` for that wave. After forcing a second start, the length equals `waveTime * 1.1` with the default growth. With growth large enough to pass the cap, the length settles at `waveTime * maxWaveTimeScale`.

Further checks: `ClearedWaves` follows `WaveNumber` only after the timer ends a wave, and stays behind when `IsGameOver` is set mid-wave. Setting `GameState` to 11 returns `WaveNumber` and `ClearedWaves` to 0 and leaves `GameState` at 100. The existing expectation that the state ends at 100 must still hold. `RemainingTime` must never go negative, including on the frame the shop opens.

Nothing about saving changes. `endWave` still adds the same point and money totals to the same `UserInfo` fields and calls the same file write. The wave count lives only in memory for the current run, so no stored format is touched.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the waves. State 0 (and 15 in survival) starts a wave, 1 runs it for waveTime seconds and
-/// then opens the shop, 2 waits in the shop, 11 clears the wave for the main menu, which is 100.
+/// Runs the waves. State 0 (and 15 in survival) starts the next wave, 1 runs it until its length
+/// has passed and then opens the shop, 2 waits in the shop, 11 clears the wave for the main menu,
+/// which is 100. Waves are numbered from 1 in each run; each lasts waveTime stretched by
+/// waveTimeGrowth for every earlier wave, up to maxWaveTimeScale times waveTime. Returning to the
+/// main menu starts the count again.
 /// </summary>
 public class Wave : MonoBehaviour {
 	public GameObject shop;
 	public GameObject endingCutScene;
 	public float waveTime = 30.0f;
+	// Share of waveTime by which each wave lasts longer than the one before it.
+	public float waveTimeGrowth = 0.1f;
+	// Longest a wave may last, as a multiple of waveTime.
+	public float maxWaveTimeScale = 2.0f;
 	
 	int gameState = 0;
 	bool isGameOver = false;
@@ -16,6 +23,8 @@
 	int jewelStone;
 	int powerStone;
 	float crrWaveTime;
+	int waveNumber = 0;
+	int clearedWaves = 0;
 	
 	ZRobot zRobotScript;
 	
@@ -53,6 +62,52 @@
 	{
 		get { return powerStone; }
 		set { powerStone = value; }
+	}
+	
+	/// <summary>
+	/// Number of the running wave, or of the one just finished while in the shop. 0 before the first.
+	/// </summary>
+	public int WaveNumber
+	{
+		get { return waveNumber; }
+	}
+	
+	/// <summary>
+	/// Waves whose time ran out in this run. A wave lost to game over is not counted.
+	/// </summary>
+	public int ClearedWaves
+	{
+		get { return clearedWaves; }
+	}
+	
+	/// <summary>
+	/// Length in seconds of the current wave.
+	/// </summary>
+	public float CurrentWaveLength
+	{
+		get { return waveLength(waveNumber); }
+	}
+	
+	/// <summary>
+	/// Seconds left in the current wave, never below 0.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return Mathf.Max(0.0f, CurrentWaveLength - crrWaveTime); }
+	}
+	
+	/// <summary>
+	/// How far the current wave has run, from 0 to 1.
+	/// </summary>
+	public float WaveProgress
+	{
+		get {
+			float length = CurrentWaveLength;
+			if(length <= 0.0f){
+				return 1.0f;
+			}
+			return Mathf.Clamp01(crrWaveTime / length);
+		}
 	}
 	
 	void Awake () {
@@ -100,13 +155,14 @@
 		case 1:
 			if(!isGameOver){
 				crrWaveTime += Time.deltaTime;
-				if(crrWaveTime >= waveTime){
+				if(crrWaveTime >= CurrentWaveLength){
 					endWave();
 				}
 			}
 			break;
 		case 11:
 			ClearWave();
+			resetWaves();
 			gameState = 100;
 			break;
 		}
@@ -114,6 +170,7 @@
 	
 	void startWave()
 	{
+		waveNumber++;
 		point = 0;
 		money = 0;
 		jewelStone = 0;
@@ -141,6 +198,7 @@
 		UserInfo.crrHp = zRobotScript.Hp;
 		HSFile.FileWrite();
 		
+		clearedWaves = waveNumber;
 		gameState = 2;
 		GameObject shopClone = (GameObject)Instantiate(shop);
 		shopClone.GetComponent<Shop>().WaveScript = this;
@@ -159,6 +217,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Length in seconds of the given wave: waveTime for the first, waveTimeGrowth of it longer
+	/// for each wave after, never shorter than waveTime nor longer than maxWaveTimeScale times it.
+	/// </summary>
+	float waveLength(int wave)
+	{
+		float scale = 1.0f + waveTimeGrowth * (wave - 1);
+		scale = Mathf.Clamp(scale, 1.0f, Mathf.Max(1.0f, maxWaveTimeScale));
+		return waveTime * scale;
+	}
+	
+	/// <summary>
+	/// Starts the wave count again for the next run.
+	/// </summary>
+	void resetWaves()
+	{
+		waveNumber = 0;
+		clearedWaves = 0;
+		crrWaveTime = 0;
+	}
+	
 	public void EndCutScene()
 	{
 		Instantiate(endingCutScene);
